Building several rooms of the same kind is tedious. After the door of a room is placed, the build mode closes. To build another office the player has to open the build menu again, wait for the room list to scale in, pick the same room type and only then drag the next rectangle. The wanted behaviour is that holding Shift while placing the door finishes and charges the room as today, then goes straight into sizing a new room of the same type. A plain click should work exactly as it does now.

Today the door step ends in one place only. In `SelectDoor`, a left click with the preview door off its 9999 spawn position copies the door position into the room. It then sets both `menuState` and `mS_.menuState` to 0, destroys the preview door and calls `CreateWallEnd`. It subtracts `GetBuildCosts(myRoomScript.typ)` from `mS_.money`, yields one frame and rescans pathfinding. Setting `mS_.menuState` to 0 is what probably leaves build mode as a whole, since the main script only forwards to `RenderGUI` while its own state is 1. So every finished room drops the player out of building, and the next room of the same type costs a full trip through the list.

The code for starting a room lives inline in `RenderRoomButton`. It resets the scale, instantiates `prefabRooms[i]` at the origin, fetches the `roomScript`, sets `typ`, calls `CreateNewRoom`, switches to `menuState` 1, sets the build ground material and sets `cantCreateRoom` to true. A chained build needs the same sequence from a second place. I will move it into its own method, `StartRoom(int t)`, and have the button call it. The unlock checks and the scene002 exclusion for type 1 stay in the button. A chained room always has the type of the room that was just finished, and that type was allowed when it was picked, so repeating those checks would add nothing.

The modifier is read at the moment of the confirming click. I keep it in a local before anything else changes, together with the finished room's `typ`. `myRoomScript` is replaced once the new room is created, so the type has to be captured first. Holding Shift is the usual way to say "and again" in build tools. Holding the key is enough, so there is no extra button, no new label and no localized text. A plain click takes exactly the old branch: `mS_.menuState` is set to 0 and nothing new is created.

There is a timing detail around the yield. The coroutine sets `menuState` to 0 before `yield return null`, and the rest runs on the next frame. If a chained build also used state 0 in between, `RenderGUI` would draw the room list for that one frame. The page might still be at full scale at that point, because `ResetScale` runs only after the yield. So the list could flash, and in theory it could even be clicked. Setting `menuState` to 1 early is worse: `Update` would run `SelectWallSize` and `CreateWallShow` against the finished room, which is still `myRoom`. I therefore use a state 3 for the frame between the click and the rescan. `Update` and `RenderGUI` have no case for 3, so nothing runs or draws, and the coroutine is not restarted either, because `Update` only starts it in state 2. After `AstarPath.active.Scan()`, `ResetScale` and `SetWallTransparent`, the chained branch calls `StartRoom(typ)`, which moves to state 1. The class summary lists the states, so it gains a sentence about the shortcut and state 3.

The second detail is the mouse button. The confirming click is a `GetMouseButtonDown(0)` in frame N. The coroutine resumes in N+1, and the new room is sizing from N+2 onwards. If the player still holds the button then, `SelectWallSize` never sees a press for the new room, but its `GetMouseButton(0)` branch fires anyway. It would set `endPos` and compute `sizeX` and `sizeZ` against `posX` and `posZ` of a room that never had its origin set. `CreateWallShow` would then build a preview spanning from the origin to the cursor. The normal path does not hit this, because IMGUI buttons normally fire on release, so the button is up when sizing begins.

To handle it I add a private flag that the chained branch raises after `StartRoom`. While the flag is set and the left button is held, `SelectWallSize` returns before touching anything. Once the button is seen released, the flag clears and the next press starts a fresh rectangle. `StartRoom` itself lowers the flag, so a room picked from the list never inherits a stale wait. The check sits after the hover and `myRoom` guards and before the old-corner bookkeeping. It waits while the button is held and clears on the first frame it is not held, so it cannot swallow a real new press: a `GetMouseButtonDown` frame always follows at least one frame with the button up.

Change detection needs the same care. `CreateWallShow` rebuilds the preview whenever `startPosOLD` or `endPosOLD` differ from the current corners. `startPos` and `endPos` are fields that keep the previous room's values. If the two pairs happened to differ when the new room appears, `CreateRoomVorschau` would run for a room that has not been dragged yet. The chained branch therefore copies the current corners into the old ones. The first frames of the new room then see no change and leave `cantCreateRoom` at the true that `StartRoom` set. That keeps Confirm dimmed until the player drags a valid rectangle. I leave the list path alone here on purpose, so its behaviour is untouched.

Money is handled as before. The finished room is charged with its final size and type before the yield, exactly as a plain click would charge it. The new room is not charged until its own door is placed. Cancelling the chained room, by the button or by Escape, runs the existing `i == 0` branch. That branch destroys the unfinished room, sets `menuState` to 0 and so returns to the room list. This matches cancelling a room picked from the list, and since `mS_.menuState` was left alone the list is what should appear.

Here is an example. Say the player drags a room of type t to 4 by -3 and places its door with a plain click. Today and afterwards, `mS_.money` drops by 4*3*500 = 6000 plus `preisRooms[t]`, both state fields become 0, and build mode closes. With Shift held on the same click, the money drops by the same 6000 plus `preisRooms[t]`. `mS_.menuState` stays as it was, and for one frame `menuState` is 3 while nothing is drawn. After the scan a new room of type t is in the sizing step. Its panel shows the sizing title and a cost from `GetBuildCosts` based on the fresh room's size, which is probably still zero, so the panel shows just the base price.

A second case is Shift-click with the button held into the new room. Under the current lines the held button would produce a preview from the origin to the cursor. Under the new lines nothing happens until the button is released, and the next press sets `posX` and `posZ` from the ground tile under the cursor.

Other approaches are suggested by the code but fit worse. A Continue button in the door panel would need a new label, and the panel has no room for another step without layout changes. Returning to the room list instead of straight to sizing saves little and keeps the scale-in wait. Keeping `mS_.menuState` at 1 but running the rest of the plain path would have `RenderGUI` show the room list after the rescan, which is the same detour.

A test should pin down four things. A plain click still sets both states to 0 and charges once. A Shift-click charges the finished room once, leaves `mS_.menuState` unchanged and ends with `menuState` 1 and a new room of the same `typ`, with `cantCreateRoom` true. Holding the left button across the transition leaves `sizeX` and `sizeZ` of the new room untouched until a fresh press. Cancelling the chained room returns to state 0 without charging anything.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Room building runs through menuState: 0 shows the room list, 1 drags out the room rectangle, 2
-/// places the door. The room is charged and finished only when its door is placed.
+/// places the door. The room is charged and finished only when its door is placed. Holding Shift
+/// while placing the door finishes the room as usual and then starts sizing another room of the
+/// same type; menuState 3 covers the frame in between, while pathfinding is rescanned.
 /// </summary>
 [System.Serializable]
 public class buildRoomScript : MonoBehaviour
@@ -31,6 +33,9 @@
 	private roomScript myRoomScript;
 	private Vector2 scroll;
 	private float buffer_scroll1;
+	// Set after a chained build so the still-held mouse button from placing the door is not taken
+	// as a drag for the next room.
+	private bool waitForMouseRelease;
 	
 	public virtual void Start()
 	{
@@ -239,15 +244,7 @@
 				// Type 1 cannot be built in scene002. Its button also shows the lock icon there.
 				if (!(Application.loadedLevelName == "scene002" && i == 1))
 				{
-					mS_.ResetScale();
-					myRoom = (GameObject)UnityEngine.Object.Instantiate(prefabRooms[i], new Vector3(0, 0, 0), Quaternion.identity);
-					myRoomScript = ((roomScript)(myRoom.GetComponent(typeof(roomScript))));
-					myRoomScript.typ = i;
-					myRoomScript.CreateNewRoom();
-					menuState = 1;
-					SetGroundMaterial(groundMatieralBuild);
-					// Starts as not buildable until the first preview reports otherwise.
-					cantCreateRoom = true;
+					StartRoom(i);
 				}
 			}
 		}
@@ -313,6 +310,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates an unfinished room of type t at the origin and enters the sizing step. Unlock checks
+	/// are left to the caller.
+	/// </summary>
+	public virtual void StartRoom(int t)
+	{
+		mS_.ResetScale();
+		myRoom = (GameObject)UnityEngine.Object.Instantiate(prefabRooms[t], new Vector3(0, 0, 0), Quaternion.identity);
+		myRoomScript = ((roomScript)(myRoom.GetComponent(typeof(roomScript))));
+		myRoomScript.typ = t;
+		myRoomScript.CreateNewRoom();
+		menuState = 1;
+		SetGroundMaterial(groundMatieralBuild);
+		// Starts as not buildable until the first preview reports otherwise.
+		cantCreateRoom = true;
+		waitForMouseRelease = false;
+	}
+	
+	/// <summary>
+	/// True while the key for building another room of the same type is held.
+	/// </summary>
+	public virtual bool IsKeepBuildingHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
 	public virtual void CreateDoor()
 	{
 		// Spawned at 9999 to mean "no position yet". SelectDoor will not confirm while the door is
@@ -385,6 +408,16 @@
 		{
 			return;
 		}
+		// After a chained build the button that placed the last door may still be down. It is
+		// ignored until released, so the next room starts from a fresh press.
+		if (waitForMouseRelease)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				return;
+			}
+			waitForMouseRelease = false;
+		}
 		// Keep last frame's corners so CreateWallShow can detect a change.
 		startPosOLD = startPos;
 		endPosOLD = endPos;
@@ -454,10 +487,21 @@
 			{
 				if (!((door.transform.position.z >= 9999)))
 				{
+					// Shift keeps build mode open and starts another room of the same type.
+					var keepBuilding = IsKeepBuildingHeld();
+					var typ = myRoomScript.typ;
 					myRoomScript.doorX = (int)door.transform.position.x;
 					myRoomScript.doorZ = (int)door.transform.position.z;
-					menuState = 0;
-					mS_.menuState = 0;
+					if (keepBuilding)
+					{
+						// State 3 draws and handles nothing until the next room is started below.
+						menuState = 3;
+					}
+					else
+					{
+						menuState = 0;
+						mS_.menuState = 0;
+					}
 					UnityEngine.Object.Destroy(door);
 					CreateWallEnd();
 					// Money is taken after the room exists, using its final size and type.
@@ -467,6 +511,15 @@
 					AstarPath.active.Scan();
 					mS_.ResetScale();
 					mS_.lS_.SetWallTransparent(mS_.invisWalls);
+					if (keepBuilding)
+					{
+						StartRoom(typ);
+						// The corners still hold the finished room. Marking them as seen keeps the
+						// new room from building a preview before it is dragged.
+						startPosOLD = startPos;
+						endPosOLD = endPos;
+						waitForMouseRelease = true;
+					}
 				}
 			}
 		}
